A damage number object that is used again can carry over state from its previous showing. If the new target has no model to follow, the number keeps whatever lifetime was left before, so it counts as alive and hangs on screen at its old place. Even with a model, it is switched on at the old place and only jumps to the target on the next tick. Each showing should start clean: at the target from the outset with its animation from the beginning, or, with nothing to follow, hidden and dead at once.

The trouble sits in how SetText begins a showing. It stores the new target, sets the label, calls InitFollower and then turns on every child of the parent. Nothing in that sequence resets what an earlier showing left in the object. The comment on Root says the parent is handed back for pooling, so a second SetText on the same component is an expected case.

The lifetime is the clearest leak. InitFollower sets leftTime only when following starts, and its own comment says that without a view for the target the value is left unchanged. For a fresh object that value is 0, which is what the summary on IsDead relies on when it says such an object is dead at once. For a reused one it is whatever remained. Destroy does not help, because it clears isFollowing, the follower and the target but leaves leftTime alone.

Take an object destroyed with 0.6 seconds left and then given a character that has no view. IsDead tests leftTime <= 0 || target == null, and with 0.6 and a non-null target both halves are false. The number therefore counts as alive, its children are on, and since isFollowing is false Tick never moves it. With ticks of 0.1 it hangs at its old position for about six of them. With the new lines leftTime is 0 before InitFollower runs and stays 0, so IsDead is true as soon as SetText returns.

If SetText is ever called without a Destroy in between, the present lines are worse: isFollowing is still true, so Tick goes on driving the follower against the previous model while the label shows the new text. I don't know whether any owner does this; the pooling path probably calls Destroy first. Resetting at the start of SetText covers both orders, so I don't have to depend on it.

The second leak is position. The parent is moved only in Tick, after follower.LateTick(), so between SetText and the first Tick it probably still stands where the last showing ended. Say it was left at (100, 50), the follower would put it at (300, 80), and the offset is (30, -10). Today the children come on at (100, 50) and the number jumps to (330, 70) on the next tick. With the placing done before the children are turned on, it starts at (330, 70).

I considered just setting leftTime = 0 inside Destroy. That fixes the first example but not a reuse without Destroy, nor the jump. Zeroing it only when InitFollower fails would still leave a stale isFollowing behind. A single private StopShowing that ends a showing, called from both Destroy and SetText, keeps the two in step. It zeroes the lifetime, stops following and stops the animation, while clearing the target remains in Destroy, since SetText assigns a new one straight away. Stopping the animation matters for reuse too, because Unity does not rewind a clip that is already playing when it is asked to play it again.

After the reset, isFollowing is a reliable answer to whether InitFollower succeeded, because it becomes true only at the end of that method, right after leftTime is set. SetText can test it without InitFollower needing a return value. When it is false I turn the children off with the same NGUITools.SetActiveChildren call and return. Hiding them explicitly is safer than merely not turning them on, since a pooled root may come back with its children still active. The object stays intact, so the owner can still read IsDead and Root and remove it as usual.

StopShowing also runs on a component that has never followed anything. I don't want to assume Clear is harmless on a follower that was never initialised, so it is called only while isFollowing is true. Since that flag is raised after Init and lowered together with Clear, no active follower is missed. Destroy on a number that never started simply skips a Clear that has nothing to undo.

The placing step moves into UpdatePosition so that SetText and Tick share the same two statements. Running it in SetText and again in Tick does not double the offset, provided LateTick assigns the position afresh, which is what the existing comment about the follower placing the parent each frame says. It is still worth checking in TransformFollower2D that a call directly after Init places the parent fully. SetText and Destroy keep their signatures, so the existing call that passes a target and a text needs no change.

A test should pin down three cases. A component destroyed with time remaining and reused for a target without a view must report IsDead at once and have its children inactive. A reuse with a view must have the parent at the target plus offset before any Tick, and the first Tick with an unmoved model must leave it there. A reuse without Destroy must follow the new target only, with a full damageNumVisibleTime. The comments on IsDead and on the lifetime need rewording, since they describe the value as carried over.

@@ -23,8 +23,9 @@
         private Vector3 height;
         private bool isFollowing;
         /// <summary>
-        /// True once the lifetime is used up or the target is cleared; a fresh object whose
-        /// follower never started stays at 0 and is dead at once.
+        /// True once the lifetime is used up or the target is cleared; an object whose follower
+        /// could not start for the current target stays at 0 and is dead at once, whether it is
+        /// fresh or reused.
         /// </summary>
         public bool IsDead { get { return leftTime <= 0 || target == null; } }
         /// <summary>
@@ -35,9 +36,25 @@
 
         public void SetText(Character character, object obj)
         {
+            // A pooled object may still carry the lifetime, follower and animation of its last
+            // showing.
+            StopShowing();
+
             target = character;
             lb.SetTextEx(obj);
             InitFollower();
+
+            if (!isFollowing)
+            {
+                // Without a model to follow there is no place for the number, so it stays hidden
+                // and IsDead lets the owner remove it.
+                NGUITools.SetActiveChildren(transform.parent.gameObject, false);
+                return;
+            }
+
+            // Places the parent before anything is turned on, so the number never shows up where
+            // the last one ended.
+            UpdatePosition();
 
             // Turns on every child of the parent, since templates may keep their children
             // inactive.
@@ -56,10 +73,7 @@
 
             if (isFollowing && target != null)
             {
-                follower.LateTick();
-                // The random offset and height are added after the follower places the parent each
-                // frame.
-                trans.localPosition += offset + height;
+                UpdatePosition();
             }
 
         }
@@ -70,9 +84,33 @@
         /// </summary>
         public void Destroy()
         {
-            isFollowing = false;
-            follower.Clear();
+            StopShowing();
             target = null;
+        }
+
+        /// <summary>
+        /// Moves the parent to the target's model plus the offset of this showing.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            follower.LateTick();
+            // The random offset and height are added after the follower places the parent each
+            // time.
+            trans.localPosition += offset + height;
+        }
+
+        /// <summary>
+        /// Ends the current showing, if any: no lifetime is left, nothing is followed and the
+        /// animation is stopped, so the next one starts from the beginning.
+        /// </summary>
+        private void StopShowing()
+        {
+            leftTime = 0;
+            if (isFollowing)
+            {
+                isFollowing = false;
+                follower.Clear();
+            }
             Animation anim = gameObject.GetComponent<Animation>();
             if (anim != null)
             {
@@ -105,8 +143,8 @@
                 1f,
                 0.5f
             );
-            // The lifetime is set only when following starts; without a view for the target it is
-            // left unchanged.
+            // The lifetime is set only when following starts; without a view for the target it
+            // stays at the 0 that SetText resets it to.
             leftTime = Config.damagenumber.damageNumVisibleTime;
             isFollowing = true;
         }
